The quest banner built for every level always shows the same four English texts: the quest-complete, quest-cancelled, reward and tutorial-started messages are fixed inside the builder. The menu and the runner levels both build their quest UI through it, so a level that wants different wording, such as a runner tutorial that is not about flying or a translated build, has no way to get it. Callers should be able to replace any of these texts when they build the quest UI, changing only the ones they name. Callers that pass nothing should keep today's texts exactly.

QuestUI builds the pickup counter, the balloon feedback, the waypoint marker and the quest information panel, then writes four literal strings into the panel. Msg_QuestComplete gets "Quest complete!", Msg_QuestCancelled gets "Quest cancelled", Msg_QuestReward gets "Reward" and Msg_TutorialStarted gets "Learn to fly". Wire.Fill(info) runs afterwards and the panel is stored on ui.ui_questInformation. The only input is the GameUI, so every scene that builds the quest UI gets identical wording, fixed in English.

That is a real gap, because two different scenes share this builder. The menu scene calls QuestUI(game.gameUI), and the runner scene calls MenuScene.QuestUI(game.gameUI) after building its level parts. A runner level that says "Learn to fly" when its tutorial starts reads oddly, and no caller can fix that short of overwriting the fields on ui.ui_questInformation after the fact. That workaround depends on knowing the panel's field names and would scatter the banner's wording across scenes.

I want the texts to become something the caller can pass, with the current strings as the defaults. The texts go into a small nested class, QuestTexts, with one string per message. QuestUI gains a second parameter, QuestTexts texts = null. A null argument means every default is kept, and a null field inside the object keeps that one default. This lets a caller write new MenuScene.QuestTexts { TutorialStarted = "..." } and name only what differs. I keep the defaults as constants on QuestTexts so the English wording lives in one place and a caller can refer to it. The assignments in QuestUI then read texts.Complete ?? QuestTexts.DefaultComplete and so on.

The code suggests a few other ways to do this, and I reject them. Four optional string parameters would also work, but they grow the signature with every new message, and positional calls with several nulls would be hard to read. A struct would make "no texts given" awkward to tell apart from "all fields null", and it gains nothing here. Setting the fields after QuestUI returns is the workaround described above. A class with null-means-default fields keeps the call short and allows more messages later without another signature change.

Compatibility holds because the new parameter is optional. Both QuestUI(game.gameUI) and MenuScene.QuestUI(game.gameUI) still compile, and they pass null, so each Msg field gets the same literal it gets today. The order is unchanged: the texts are written before Wire.Fill(info), as now, so whatever Wire.Fill does with the panel sees the same state as before. StickyTape, the counter, the balloons and the marker are untouched. The class summary mentions the quest banner, so I extend that sentence to say that a level may replace its texts, and I give QuestUI a short summary explaining the parameter.

Only null falls back to the default. An empty string stays empty. I treat that as a deliberate choice by the caller, for example to hide the reward label. The panel probably draws an empty string as blank text; that still has to be checked against UI_QuestInformation. A null field never reaches the panel, since ?? replaces it first, so the panel never receives a null message from this builder.

Here are two examples. First, QuestUI(ui) gives Msg_QuestComplete "Quest complete!" and Msg_TutorialStarted "Learn to fly", both before and after the change. Second, QuestUI(ui, new MenuScene.QuestTexts { TutorialStarted = "Learn to run", Reward = "Bonus" }) cannot be written today. Afterwards it gives Msg_TutorialStarted "Learn to run" and Msg_QuestReward "Bonus", while Msg_QuestComplete stays "Quest complete!" and Msg_QuestCancelled stays "Quest cancelled".

A test should build the quest UI three ways: without texts, with an empty QuestTexts, and with a partial one. It should assert all four Msg fields on ui.ui_questInformation. The first two cases must match the current literals exactly. The third must show the overridden values alongside the untouched defaults. One more case should set a field to the empty string and check that the empty string, not the default, reaches the panel.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// The quests' parts of the level root: the HUD's pickup counter, the time trial's balloon
-    /// counter with the marker that points at the next balloon, the quest banner, and the sticky
-    /// tape that the character pulls from point to point in a puzzle.
+    /// counter with the marker that points at the next balloon, the quest banner with the texts a
+    /// level may replace, and the sticky tape that the character pulls from point to point in a
+    /// puzzle.
     /// </summary>
     public static partial class MenuScene
     {
         /// <summary>Slots on the pickup counter, one per item a level shows at most.</summary>
         const int PickupSlots = 10;
 
-        public static void QuestUI(GameUI ui)
+        /// <summary>Builds the quest UI on the game UI. The texts give the quest banner's
+        /// messages; null, or a text left null in them, keeps the default English text.</summary>
+        public static void QuestUI(GameUI ui, QuestTexts texts = null)
         {
             UI_PickupCounterBar counter = Player.Build.Add<UI_PickupCounterBar>("PickupCounter", ui.transform);
             counter.gameObject.AddComponent<CanvasGroup>();
@@ -49,10 +52,12 @@
             info.TextField = Player.Build.Text("QuestHeader", info.ui_Text_Frame.transform);
             info.spacer = Player.Build.Object("QuestSpacer", info.ui_Text_Frame.transform);
             info.SubTextField = Player.Build.Text("QuestSubText", info.ui_Text_Frame.transform);
-            info.Msg_QuestComplete = "Quest complete!";
-            info.Msg_QuestCancelled = "Quest cancelled";
-            info.Msg_QuestReward = "Reward";
-            info.Msg_TutorialStarted = "Learn to fly";
+            if (texts == null)
+                texts = new QuestTexts();
+            info.Msg_QuestComplete = texts.Complete ?? QuestTexts.DefaultComplete;
+            info.Msg_QuestCancelled = texts.Cancelled ?? QuestTexts.DefaultCancelled;
+            info.Msg_QuestReward = texts.Reward ?? QuestTexts.DefaultReward;
+            info.Msg_TutorialStarted = texts.TutorialStarted ?? QuestTexts.DefaultTutorialStarted;
             Wire.Fill(info);
             ui.ui_questInformation = info;
         }
@@ -67,5 +72,20 @@
             tape.maxLength = 40f;
             return tape;
         }
+
+        /// <summary>The texts of the quest banner. Each text that is left null keeps its default,
+        /// so a level only names the texts it changes; an empty text stays empty.</summary>
+        public sealed class QuestTexts
+        {
+            public const string DefaultComplete = "Quest complete!";
+            public const string DefaultCancelled = "Quest cancelled";
+            public const string DefaultReward = "Reward";
+            public const string DefaultTutorialStarted = "Learn to fly";
+
+            public string Complete;
+            public string Cancelled;
+            public string Reward;
+            public string TutorialStarted;
+        }
     }
 }
